The level selection modal is built once and then reused. Only that first creation moves it down by half the height of the level selector view. If a later call passes a view of a different height, for example after the selector has been rebuilt or resized, the modal stays where the first view put it and no longer lines up.

Callers should be able to ask, through the parameters, for the layout to be redone against the view they pass on a reused modal. Repeated requests must not push the modal further down each time. Callers that do not ask must see no change.

Today `Create` keeps one shared instance in `modalGo`. It sets `needsLayout` to true only inside the branch that instantiates the prefab, and `DoLayout` runs only when `needsLayout` is set. After that, every call rewrites the title, message, callbacks and preview sprite, but `modalParams.m_view` is ignored. The vertical offset therefore always comes from whichever `LevelSelectorView` was passed the very first time. A caller that hands in a taller or shorter view later has no way to get the modal placed for it.

The obvious shortcut is to call `DoLayout` on every reuse. That does not work with the present body. `DoLayout` calls `parentRect.Translate` with a relative offset of minus half the child's height, and nothing puts the modal back first. Take a 300 unit view on the first call and a 200 unit view on the second. The first call shifts the modal by 150. A second call as the code stands would shift it by another 100, leaving it 250 below its starting point instead of 100. A third call would push it further still. A plain "always relayout" would make the modal drift, so a reset has to come first.

My plan is to record the modal's local position the first time `DoLayout` runs, before it translates anything. On every later run it first sets `localPosition` back to that recorded value and then applies the same translate. Each layout is then measured from the same origin, and the result depends only on the view passed in. With the reset, the 300-then-200 example ends 100 below the origin, which is what the second view calls for. Passing the same 300 unit view twice ends at 150 both times.

I record the origin inside `DoLayout`, under the existing `parentRect != null` check, so it is taken from the same RectTransform that gets translated. At that point `SetParent(uiLayer.modalCanvas.transform, false)` has already run, so the value is relative to the modal canvas. Reuse goes through the same `SetParent` with `worldPositionStays` false, which keeps local position, so the recorded origin stays valid on later calls. I keep the origin and a flag saying whether one has been taken as instance fields, not statics. If `modalGo` is ever destroyed and a fresh prefab instance is made, that instance starts with the flag cleared and records its own origin. I use an explicit flag rather than comparing against `Vector3.zero`, because zero is a perfectly valid origin.

The caller's switch is a new boolean on `LevelSelectParameters`, next to `m_view`. It defaults to false, so every existing caller keeps today's behaviour exactly: one layout on first creation, none afterwards. On the first creation `needsLayout` is already true, so setting the flag changes nothing there, and the single layout also records the origin. I considered relaying out automatically whenever the view's height differs from last time. That would silently change placement for current callers who pass a different view without expecting a move. The rect height may also not be settled yet when they call, so an opt-in is safer.

The relayout is only attempted when `m_view` is not null. The first-creation path already dereferences the view inside `DoLayout`, and I leave that as it is. On a reused modal, though, a caller might set the flag while passing no view. Skipping the layout in that case leaves the modal where it was, instead of failing after the text and sprite have been applied. The condition becomes `needsLayout` or (flag set and view present).

Several comments become false and need mending. The header says only the first call shifts the modal. The comment above the `modalGo == null` branch says only the first call lays the modal out. The comment on the translate should stay accurate, and I add one explaining the origin reset. `DestroySprite`, `IsVisible`, the sprite creation and the `Hide` call are untouched. Those lines keep doing what they do, including destroying the passed texture on destroy.

One edge case is rotation. `Translate` with no space argument moves along the object's own axes, so the offset depends on the modal's rotation. Because I restore only the position and then translate the same way, a relayout ends where a first layout with that view would have ended, as long as the rotation has not changed in between. Another edge case is a caller who moved the modal by hand after the first layout. A requested relayout discards that move and goes back to the recorded origin, which is the intent of asking for a fresh layout.

A test should pin down a few things. With the flag off, a second `Create` with a different view leaves `localPosition` unchanged. With the flag on, a 300 unit view followed by a 200 unit view ends 100 below the first-call origin, not 250. Two relayouts with the same view give the same position. A relayout request with a null view on a reused modal leaves the position as it was and still updates title, message and sprite.

The change stays within this class's own job: the parameters type, two instance fields, the condition in `Create`, the body of `DoLayout`, and the affected comments. No caller-facing name changes. The only new public surface is the optional boolean on the parameters, and leaving it unset reproduces current behaviour.

@@ -3,7 +3,9 @@
  * device-specific prefab under Resources. Create keeps one shared instance in the static modalGo:
  * it instantiates the prefab on first use and reuses it afterwards. Each call rewrites the text,
  * callbacks and preview sprite, but only the first call shifts the modal down by half the level
- * selector's height. The modal is returned hidden, so the caller must show it. When the object is
+ * selector's height, unless the caller asks for the layout to be redone against the new view; the
+ * shift is then measured again from the position the modal had before its first layout, so it never
+ * accumulates. The modal is returned hidden, so the caller must show it. When the object is
  * destroyed, the preview sprite and its texture are destroyed too.
  */
 using CYDAVIK.Core.V1.Settings;
@@ -21,6 +23,7 @@
       public string m_prefabName;           // Prefab name, if desired
       public Texture2D m_image;                              // Image to display
       public LevelSelectorView m_view;
+      public bool m_relayout;               // Redo the layout against m_view when the modal is reused
     }
 
     public static readonly string PREFAB_NAME = "LevelSelectModal";
@@ -31,6 +34,11 @@
     Image m_previewImage;
 
     public static GameObject modalGo;
+
+    // Local position before the first layout, used as the origin whenever the layout is redone
+    Vector3 m_baseLocalPosition;
+    bool m_hasBaseLocalPosition;
+
     protected override void Awake()
     {
       base.Awake();
@@ -51,8 +59,9 @@
 
       bool needsLayout = false;
 
-      // Only the first call instantiates and lays out the modal. Later calls reuse the same
-      // object, so a different m_prefabName has no effect after the first creation.
+      // Only the first call instantiates the modal and, unless m_relayout is set, it is also the
+      // only call that lays it out. Later calls reuse the same object, so a different m_prefabName
+      // has no effect after the first creation.
       if (modalGo == null)
       {
         needsLayout = true;
@@ -85,7 +94,8 @@
       modal.m_previewImage.sprite = Sprite.Create(modalParams.m_image, rectImage, new Vector2(0.5f, 0.5f));
       modal.m_previewImage.sprite.name = "LevelSelectModal_" + modalParams.m_image.name;
 
-      if (needsLayout)
+      // A reused modal is laid out again only on request and only when there is a view to measure.
+      if (needsLayout || (modalParams.m_relayout && modalParams.m_view != null))
       {
         modal.DoLayout(modalParams.m_view);
       }
@@ -103,6 +113,17 @@
       RectTransform childRect = view.gameObject.GetComponent<RectTransform>();
       if (parentRect != null)
       {
+        // Remember where the modal sat before any layout, and return there before every later
+        // layout so that each shift is measured from the same origin instead of piling up.
+        if (!m_hasBaseLocalPosition)
+        {
+          m_baseLocalPosition = parentRect.localPosition;
+          m_hasBaseLocalPosition = true;
+        }
+        else
+        {
+          parentRect.localPosition = m_baseLocalPosition;
+        }
         float height = childRect.rect.height;
         // Moves the modal down along its own axes by half the view's height. For example, a view
         // 300 units tall shifts it by 150.
